An offer whose identities or binders take more than 65535 bytes is encoded wrongly today: the list size silently wraps to 16 bits, so the declared length no longer matches the bytes that follow. Two lists that fit on their own can also add up to more than the surrounding extension can declare. Sizing or writing such an offer should fail with an InvalidOperationException that states the sizes involved, and a failed write should leave the output buffer untouched. Asking for the binders length should fail likewise when the binders alone are too long. Offers that fit must keep their exact encoding.

The sizes of both lists come from two small helpers, GetIdentitiesSize and GetBindersDataSize. Each sums GetEncodedLength over its elements and casts the sum to ushort. The comment above them says the cast is there to fit the 16-bit length prefixes, but a cast does not make a number fit. In C#'s default unchecked context it drops the high bits and carries on, so a sum above 65535 turns into a small and plausible value.

Take identities that sum to 70000 bytes with binders of 33 bytes. The identities size becomes 70000 minus 65536, which is 4464, and the computed length is 2 + 4464 + 2 + 33 = 4501. Writing then puts the prefix 4464 in the buffer and follows it with all 70000 bytes of identities. A reader would stop in the middle of the list and take the next two bytes as the binders length. The comment at the top of the type promises that the declared size matches the bytes written, and here it does not.

The binders length on its own has the same fault. With binders of 66000 bytes the cast gives 464, so BindersEncodedLength returns 466 where the section really takes 66002. The extension hands that value on through GetBindersLength, and whoever uses it to find where the binders begin would land in the wrong place.

There is a second limit that the two casts do not touch at all. With 40000 bytes of identities and 30000 of binders, each list fits its own prefix and the computed length is a truthful 70004. PreSharedKeyExtension, however, casts the computed length of the offer to ushort for its own size, and 70004 becomes 4468 there. The two lists therefore share one budget of 65535 bytes that includes their prefixes, and the offer is the natural place to enforce it, because it knows both parts.

So I want one private routine that measures both lists as plain int values, compares each with its maximum, adds the prefixes, compares the total with the overall limit and returns it. ComputeLength returns that total, and Write uses the same two list sizes for its prefixes. With one source for all the numbers, the declared length and the written prefixes cannot drift apart.

For the per-list limits I use MaximumIdentitiesLength and MaximumBindersLength, both 65535, which are already documented as the accepted ranges when decoding. Encoding against the same constants keeps the two directions in agreement. The overall limit needs a constant of its own, MaximumEncodedLength, since neither list maximum expresses it. The doc comment on the ranges has to say that the maxima now govern encoding as well.

I do not extend the minima to encoding. An identities list under 7 bytes or a binders list under 33 would be refused on decoding, yet it is encoded today with a correct prefix. Refusing it would be a different change in behaviour, and it could hit code that sizes an offer with short binders. The problem here is a length that is declared wrongly, and short lists do not have it.

The obvious alternative is to reject an oversized pair when the offer is constructed. I decide against that because decoding probably ends in the same constructor, and a limit there would change what decoding accepts or throws. An offer held only for inspection or comparison also has no need to fit a prefix. The limit belongs to the encoded form, so it is checked where that form is measured or produced.

Another option is to wrap the casts in checked. That would catch a single list that is too long, but it would miss the 40000 and 30000 case, and the resulting OverflowException would say nothing about which list is at fault. InvalidOperationException suits a value whose state does not permit the operation, and I can put the figures in the message. For the 70000-byte example it reads that the identities take 70000 bytes, but their length prefix allows at most 65535.

The order of work in Write matters once measuring can throw. At present the identities go out in full before the binders size is even computed. If I only put a check inside the binders helper, an offer with oversized binders would leave the identities in the buffer and then fail. I therefore measure everything right after EnsureIsSpecified and start writing only when both sizes and the total are known to be good. The identities and binders writers receive their prefix value as a ushort, and the casts at those two calls can no longer lose anything.

BindersEncodedLength stays narrower than the other two on purpose. It answers a question about one section, so it checks the binders against their own maximum and does not measure the identities. It does not call EnsureIsSpecified today, and I leave that as it is. For 40000 and 30000 bytes it still returns 30002, which is correct for that section, while ComputeLength and Write refuse the offer as a whole.

For offers that fit, the numbers do not move. Twenty bytes of identities and 33 of binders give 2 + 20 + 2 + 33 = 57 under the present lines and under the new ones, with the same prefixes 20 and 33, in the same order. At the edge, 65498 bytes of identities with 33 of binders total exactly 65535 and still pass, because the comparison is strictly greater than. One more byte of identities makes 65536, and that fails on the total although the identities list alone is within its own limit.

One limit remains. The sum over the elements is still an int, as it is now, so lists of more than two gigabytes would fail inside the sum and not with the new message. I see no reason to widen it, since such an offer is far beyond anything a handshake can hold and it fails loudly either way.

Tests should pin the small case at 57 bytes, including the bytes that are written, and the pair of totals 65535 and 65536. They should also cover identities above 65535 alone, binders above 65535 alone for both Write and BindersEncodedLength, and the 40000 and 30000 combination. For every refused Write the test should check that the buffer has received nothing, since that is the part a later reordering could break without notice. Callers that encode offers probably let the new exception travel upwards, and whether any of them should trim its offer beforehand still has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds the identities list and the matching binders list of a pre-shared key offer, checks how
  * they pair, and encodes or decodes both as 16-bit length-prefixed lists. ReadFrom reads each list
  * within its length bounds through ByteReaderExtensions.ReadList. The constructor then enforces
- * non-empty lists, present elements and equal counts. ComputeLength and Write both use the same
- * per-element GetEncodedLength sums, so the declared size matches the bytes written.
+ * non-empty lists, present elements and equal counts. ComputeLength and Write both take their
+ * sizes from MeasureSections, which refuses an offer that does not fit its 16-bit length fields,
+ * so the declared size matches the bytes written.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,24 @@
 	#region Constants
 
 	/// <summary>
+	/// Largest encoding of the whole offer: both lists plus their prefixes. The extension that
+	/// carries the offer declares its size in 16 bits, so the two lists share this room.
+	/// </summary>
+	public const int MaximumEncodedLength = 65535;
+
+	/// <summary>
+	/// Size of the 16-bit length prefix in front of each list.
+	/// </summary>
+	private const int LengthPrefixSize = 2;
+
+	private const string SectionTooLongMessage =
+		"The {0} take {1} bytes, but their length prefix allows at most {2}.";
+	private const string OfferTooLongMessage =
+		"The offer takes {0} bytes ({1} of identities, {2} of binders), but at most {3} can be declared.";
+
+	/// <summary>
 	/// Accepted ranges for the two list lengths read by ReadFrom; a length outside its range fails
-	/// decoding.
+	/// decoding. The maxima also apply when an offer is measured or written; the minima do not.
 	/// </summary>
 	public const int MinimumIdentitiesLength = 7;
 	public const int MaximumIdentitiesLength = 65535;
@@ -78,9 +95,10 @@
 	{
 		EnsureIsSpecified();
 
-		// Each list adds a 2-byte prefix, so 20 bytes of identities and 33 of binders give 2 + 20
-		// + 2 + 33 = 57.
-		return 2 + GetIdentitiesSize() + 2 + GetBindersDataSize();
+		// An offer that is too long throws here, before a caller declares a size taken from it.
+		int identitiesSize;
+		int bindersSize;
+		return MeasureSections(out identitiesSize, out bindersSize);
 	}
 
 	public void Write(BinaryBuffer buffer)
@@ -89,11 +107,17 @@
 			throw new ArgumentNullException(StringLookup.GetString(52177));
 
 		EnsureIsSpecified();
+
+		// Both lists are measured before the first byte goes out, so an offer that is too long
+		// leaves the buffer untouched.
+		int identitiesSize;
+		int bindersSize;
+		MeasureSections(out identitiesSize, out bindersSize);
+
 		// The order matches ReadFrom: the identities prefix and items come first, then the binders
-		// prefix and items.
-		WriteIdentities(buffer);
-		buffer.WriteUInt16BigEndian(GetBindersDataSize());
-		m_binders.ForEach(binder => binder.WriteTo(buffer));
+		// prefix and items. The measured sizes fit 16 bits, so the casts lose nothing.
+		WriteIdentities(buffer, (ushort)identitiesSize);
+		WriteBinders(buffer, (ushort)bindersSize);
 	}
 
 	public static PreSharedKeyIdentitiesAndBinders ReadFrom(IStreamBuffer buffer)
@@ -120,17 +144,24 @@
 
 	/// <summary>
 	/// Returns the binders section size including its prefix;
-	/// PreSharedKeyExtension.GetBindersLength returns this value.
+	/// PreSharedKeyExtension.GetBindersLength returns this value. Only the binders are measured, so
+	/// it throws when they exceed their own maximum, whatever the size of the identities.
 	/// </summary>
 	public int BindersEncodedLength()
 	{
-		return 2 + GetBindersDataSize();
-	}
-
-	private void WriteIdentities(BinaryBuffer buffer)
-	{
-		buffer.WriteUInt16BigEndian(GetIdentitiesSize());
+		return LengthPrefixSize + MeasureBinders();
+	}
+
+	private void WriteIdentities(BinaryBuffer buffer, ushort size)
+	{
+		buffer.WriteUInt16BigEndian(size);
 		m_identities.ForEach(identity => identity.Write(buffer));
+	}
+
+	private void WriteBinders(BinaryBuffer buffer, ushort size)
+	{
+		buffer.WriteUInt16BigEndian(size);
+		m_binders.ForEach(binder => binder.WriteTo(buffer));
 	}
 
 	private void EnsureIsSpecified()
@@ -142,15 +173,44 @@
 	}
 
 	/// <summary>
-	/// The sums are cast to ushort to fit the 16-bit length prefixes.
-	/// </summary>
-	private ushort GetBindersDataSize()
-	{
-		return (ushort)m_binders.Sum(x => x.GetEncodedLength());
-	}
-
-	private ushort GetIdentitiesSize()
-	{
-		return (ushort)m_identities.Sum(x => x.GetEncodedLength());
+	/// Measures both lists without their prefixes and returns the encoded length of the whole
+	/// offer. Throws when a list or the offer as a whole does not fit its 16-bit length field.
+	/// </summary>
+	private int MeasureSections(out int identitiesSize, out int bindersSize)
+	{
+		identitiesSize = MeasureIdentities();
+		bindersSize = MeasureBinders();
+
+		// Each list adds a 2-byte prefix, so 20 bytes of identities and 33 of binders give 2 + 20
+		// + 2 + 33 = 57.
+		var encodedLength = LengthPrefixSize + identitiesSize + LengthPrefixSize + bindersSize;
+		if (encodedLength > MaximumEncodedLength)
+			throw new InvalidOperationException(string.Format(
+				OfferTooLongMessage, encodedLength, identitiesSize, bindersSize, MaximumEncodedLength));
+
+		return encodedLength;
+	}
+
+	private int MeasureIdentities()
+	{
+		var size = m_identities.Sum(x => x.GetEncodedLength());
+		return EnsureSectionFits("identities", size, MaximumIdentitiesLength);
+	}
+
+	private int MeasureBinders()
+	{
+		var size = m_binders.Sum(x => x.GetEncodedLength());
+		return EnsureSectionFits("binders", size, MaximumBindersLength);
+	}
+
+	/// <summary>
+	/// Returns the size unchanged when the length prefix of the section can declare it.
+	/// </summary>
+	private static int EnsureSectionFits(string section, int size, int maximum)
+	{
+		if (size > maximum)
+			throw new InvalidOperationException(string.Format(SectionTooLongMessage, section, size, maximum));
+
+		return size;
 	}
 }
